The text for wireless access-point events is produced in twenty-four switch branches, and each one repeats the whole formatting call next to the wording it picks. Nearly all of them pass the same arguments, so the few that pass something else are easy to miss, and a slip in a new branch would go unnoticed. For event ID 202 the base text is also built twice. Please separate choosing the wording from filling it in, so that the usual arguments are stated once and the exceptions stand out. Every event must keep exactly the text it has today.

The formatting code answers two questions at once. The first is which resource string belongs to an event type, and the second is what goes into its placeholders. Every branch answers both in a single string.Format call, assigns the result to strEvent and breaks. The first question has a different answer in each branch. The second has nearly always the same answer, and the code still spells it out every time.

The first class shows it most clearly. From the Reconnect case down to the SubOptimal_False case there are fourteen branches, and every one passes base.ToString(), _strAPname and _strAPbssid. The comment in the first branch has to tell the reader that only the resource string differs. A rule that needs such a comment is better held in one place, where no branch can break it.

In the AP-selector classes the repetition hides real differences. Two of the four mismatch branches pass the upper-cased class strings, in opposite orders, while the other two pass Name and BSSID. In the quality class, the better-AP branch passes PercentageBetter as {2} and the other three pass BSSID. When ten calls look almost alike, those exceptions are exactly what a reader skims past, and they matter most when someone adds an event type.

There is a smaller awkwardness too. The first ToString stores base.ToString() in strEvent as the default result, and a matching branch then calls base.ToString() again for {0}. The inherited text is therefore built twice for every formatted event and the first copy is thrown away. That is probably cheap, but nothing is gained by it.

I want each formatting class to have a private SelectFormat that walks the same switch and returns the resource string, or null when no case matches. ToString then becomes short: ask for the format, fall back if there is none, otherwise fill it. The case labels stay where they are, so the mapping from event type to wording can still be checked line by line.

For the arguments, the first class gets a protected FormatAccessPoint that fills {0} with the text it is given, {1} with the AP name and {2} with the BSSID. The connection class uses it as well, since both of its branches pass Name and BSSID. The mismatch and quality classes have exceptions, so their SelectFormat takes the replaceable arguments by reference. These start out as the usual values, and only the branches that differ assign to them.

The obvious alternative is a single ToString in the first class with a virtual selection method that the subclasses override. I decide against it because {0} is not the same thing at every level. As the header comment says, base.ToString() runs the override just above, so each class passes on its immediate parent's text. One shared ToString would have to rebuild that layering some other way, and any event type that two levels both handle would risk a different text. Keeping one ToString per class keeps the chain as it is.

A lookup table from event type to resource string is the other candidate. It would suit the fourteen uniform branches but not the ones with their own arguments, and a static table would read the resource strings once, which could pin the wording to the culture in force at that moment. A switch that reads Properties.Resources on each call keeps today's behaviour.

Where base.ToString() runs needs some care. In the first class it is the fallback as well as an argument, so it is computed once up front and reused. In the other three the fallback is an empty string, and the parent text is built only inside a matching branch today. I keep it that way by testing for null first. This matters for the connection class, whose parent text comes from the mismatch formatter, and that one calls ToUpper on strings that may be absent.

That leads to the missing-class case. If the bag has no adapter class or AP class, a _True mismatch event throws a NullReferenceException from ToUpper when it is formatted. It still does afterwards, because SelectFormat makes the same two calls in the same order. Deciding what such an event should say is a separate question about wording, and I don't want to mix it into a restructuring that promises identical text.

Null as the sign for "no wording" is safe as long as the resource properties never return null themselves. Today a null resource would make string.Format throw, whereas the new code would quietly use the fallback. These are probably generated accessors over strings that exist, so I accept that. An empty string would be a worse marker, since an empty resource is a legal format.

Take event ID 202 with the Reconnect type, name "Lab" and BSSID "00:11:22:33:44:55". The present lines call base.ToString() for strEvent, call it again, and format strActivity_Wireless_Reconnect with that text, "Lab" and the BSSID. The new lines call it once, SelectFormat returns the same resource, and FormatAccessPoint supplies the same three values. With ID 203, SelectFormat returns null and the plain base text comes back, just as the unmatched switch leaves it now.

For a better-AP event with name "Lab" and a percentage of 40, the present branch passes "Lab" as {1} and 40 as {2}. In the new code the detail argument begins as the BSSID, the branch replaces it with 40, and ToString formats with "Lab" and 40. The long is boxed to object in both versions, so it renders the same way. For the current-best types nothing is assigned and the BSSID stays in {2}.

ActivityLog builds these events from an id, a time stamp, a type and a property bag and hands them to HandleEventArrived, and none of those constructors change. A test should pin the text for each of the twenty-four branches, with name, BSSID, both class strings and the percentage all distinct so that a swapped argument shows up. It should also cover an unlisted type in each class, expecting the plain base text from the first and an empty string from the others. The header comment needs to describe the new division of work.

@@ -2,8 +2,10 @@
  * Builds readable activity-log text for wireless access-point events from ETW property bags,
  * through a chain of event classes that each add a few properties. Each constructor passes the bag
  * up to its base class first, then pulls out its own keys, so every level's fields are filled
- * before the object is used. Each ToString override chooses a resource format string by event ID
- * and event type, and passes the base class text as argument {0}. Because the chain is layered, a
+ * before the object is used. Each class with wording of its own has a private SelectFormat, which
+ * picks a resource format string by event ID and event type, or null when none applies. Its
+ * ToString override fills that string in, with the base class text as argument {0}, so the usual
+ * arguments are written once and not in every branch. Because the chain is layered, a
  * subclass's base.ToString() runs the override just above it, not ActivityLogEvent's version.
  */
 using System;
@@ -62,13 +64,28 @@
 		#endregion Interface
 
 		/// <summary>
-		/// Formats only event ID 202. For any other ID or type, the plain base event text is
-		/// returned without change.
+		/// Fills in the wording that SelectFormat picks. When it picks none, the plain base event
+		/// text is returned without change.
 		/// </summary>
 		public override string ToString()
 		{
-			// Holds the default result, which is kept when neither switch matches.
+			// Serves both as the default result and as argument {0}.
 			string strEvent = base.ToString();
+			string strFormat = SelectFormat();
+
+			if( strFormat == null )
+			{
+				return strEvent;
+			}
+			return FormatAccessPoint( strFormat, strEvent );
+		}
+
+		/// <summary>
+		/// Picks the resource format string for event ID 202 by event type.
+		/// </summary>
+		private string SelectFormat()
+		{
+			// Any other ID or type falls through both switches and gives null.
 			
 			// _lEventID is a long, so it is cast to int to be compared with the int literal in the
 			// case label.
@@ -78,55 +95,47 @@
 					switch ( (int) _lEventType )
 					{
 						case ActivityLog._etw_ZaldeLio_Activity_Network_Wireless_Reconnect :
-							// Every branch passes the same three arguments: {0} is the base event
-							// text, {1} the AP name and {2} the BSSID. Only the resource string
-							// differs between branches.
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_Reconnect, base.ToString(), _strAPname, _strAPbssid ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_Reconnect;
 						case ActivityLog._etw_ZaldeLio_Activity_Network_Wireless_Connected_TO_Gigabit_AP :
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_Gigabit, base.ToString(), _strAPname, _strAPbssid ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_Gigabit;
 						case ActivityLog._etw_ZaldeLio_Activity_Network_Wireless_Retry_Rate_Low :
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_Retry_Rate_Low, base.ToString(), _strAPname, _strAPbssid ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_Retry_Rate_Low;
 						case ActivityLog._etw_ZaldeLio_Activity_Network_Wireless_Retry_Rate_High :
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_Retry_Rate_High, base.ToString(), _strAPname, _strAPbssid ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_Retry_Rate_High;
 						case ActivityLog._etw_ZaldeLio_Activity_Network_Wireless_BSSChannel_Utilization_Low :
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_BSSChannel_Utilization_Low, base.ToString(), _strAPname, _strAPbssid ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_BSSChannel_Utilization_Low;
 						case ActivityLog._etw_ZaldeLio_Activity_Network_Wireless_BSSChannel_Utilization_High :
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_BSSChannel_Utilization_High, base.ToString(), _strAPname, _strAPbssid ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_BSSChannel_Utilization_High;
 						case ActivityLog._etw_ZaldeLio_Activity_Network_SignalStrength_And_ErrorRate_Low :
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_SignalStrength_And_ErrorRate_Low, base.ToString(), _strAPname, _strAPbssid ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_SignalStrength_And_ErrorRate_Low;
 						case ActivityLog._etw_ZaldeLio_Activity_Network_SignalStrength_And_ErrorRate_High :
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_SignalStrength_And_ErrorRate_High, base.ToString(), _strAPname, _strAPbssid ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_SignalStrength_And_ErrorRate_High;
 						case ActivityLog._etw_ZaldeLio_Activity_Network_Wireless_80211ac_OR_Fast_True :
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_AP_80211ac_OR_Fast_True, base.ToString(), _strAPname, _strAPbssid ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_AP_80211ac_OR_Fast_True;
 						case ActivityLog._etw_ZaldeLio_Activity_Network_Wireless_80211ac_OR_Fast_False :
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_AP_80211ac_OR_Fast_False, base.ToString(), _strAPname, _strAPbssid ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_AP_80211ac_OR_Fast_False;
 						case ActivityLog._etw_ZaldeLio_Activity_Network_Wireless_2_4GHZ_True :
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_AP_2_4GHZ_True, base.ToString(), _strAPname, _strAPbssid ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_AP_2_4GHZ_True;
 						case ActivityLog._etw_ZaldeLio_Activity_Network_Wireless_2_4GHZ_False :
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_AP_2_4GHZ_False, base.ToString(), _strAPname, _strAPbssid ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_AP_2_4GHZ_False;
 						case ActivityLog._etw_ZaldeLio_Activity_Network_Wireless_SignalStrength_SubOptimal_True :
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_SignalStrength_SubOptimal_True, base.ToString(), _strAPname, _strAPbssid ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_SignalStrength_SubOptimal_True;
 						case ActivityLog._etw_ZaldeLio_Activity_Network_Wireless_SignalStrength_SubOptimal_False :
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_SignalStrength_SubOptimal_False, base.ToString(), _strAPname, _strAPbssid ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_SignalStrength_SubOptimal_False;
 					}                        
 					break;                 
 			}      
 
-			return strEvent;
+			return null;
+		}
+
+		/// <summary>
+		/// Fills a format string with the arguments that most access-point texts share: {0} is the
+		/// base event text, {1} the AP name and {2} the BSSID.
+		/// </summary>
+		protected string FormatAccessPoint(string strFormat, string strBaseText)
+		{
+			return string.Format( strFormat, strBaseText, _strAPname, _strAPbssid );
 		}
 		
 		/// <summary>
@@ -210,10 +219,26 @@
 
 		public override string ToString() 
 		{
-			string			strEvent = "";
-			
-			// Text is produced only for _eventID_KillerAPSelector and the listed types. Every
-			// other combination gives "".
+			// Arguments {1} and {2} are the AP name and BSSID unless SelectFormat replaces them.
+			object			oDetail1 = Name;
+			object			oDetail2 = BSSID;
+			string			strFormat = SelectFormat( ref oDetail1, ref oDetail2 );
+
+			if( strFormat == null )
+			{
+				return "";
+			}
+			return string.Format( strFormat, base.ToString(), oDetail1, oDetail2 );
+		}
+
+		/// <summary>
+		/// Picks the resource format string, and replaces the two details for the wordings that
+		/// name the adapter and AP classes.
+		/// </summary>
+		private string SelectFormat(ref object oDetail1, ref object oDetail2)
+		{
+			// A format is picked only for _eventID_KillerAPSelector and the listed types. Every
+			// other combination gives null.
 			switch (_lEventID)
 			{
 				case ActivityLog._eventID_KillerAPSelector:
@@ -224,27 +249,27 @@
 						// In the "AP better" branches the AP class comes before the adapter class.
 						// The "adapter better" branch below swaps the order. Both are upper-cased
 						// before formatting.
-						strEvent = string.Format(Properties.Resources.strActivity_Wireless_APBetterThanAdapter_True, base.ToString(), APClass.ToUpper(), AdapterClass.ToUpper()); 
-						break;
+						oDetail1 = APClass.ToUpper();
+						oDetail2 = AdapterClass.ToUpper();
+						return Properties.Resources.strActivity_Wireless_APBetterThanAdapter_True;
 					case ActivityLog._etw_ZaldeLioAPSelector_Activity_AdapterBetterThanAP1_True:
 					case ActivityLog._etw_ZaldeLioAPSelector_Activity_AdapterBetterThanAP2_True:
-						strEvent = string.Format(Properties.Resources.strActivity_Wireless_AdapterBetterThanAP_True, base.ToString(), AdapterClass.ToUpper(), APClass.ToUpper()); 
-						break;
+						oDetail1 = AdapterClass.ToUpper();
+						oDetail2 = APClass.ToUpper();
+						return Properties.Resources.strActivity_Wireless_AdapterBetterThanAP_True;
 					case ActivityLog._etw_ZaldeLioAPSelector_Activity_APBetterThanAdapter1_False:
 					case ActivityLog._etw_ZaldeLioAPSelector_Activity_APBetterThanAdapter2_False:
-						// The _False branches do not use the class strings. They report the AP
-						// name and BSSID instead.
-						strEvent = string.Format(Properties.Resources.strActivity_Wireless_APBetterThanAdapter_False, base.ToString(), Name, BSSID); 
-						break;
+						// The _False branches do not use the class strings. They keep the AP name
+						// and BSSID that ToString passes in.
+						return Properties.Resources.strActivity_Wireless_APBetterThanAdapter_False;
 					case ActivityLog._etw_ZaldeLioAPSelector_Activity_AdapterBetterThanAP1_False:
 					case ActivityLog._etw_ZaldeLioAPSelector_Activity_AdapterBetterThanAP2_False:
-						strEvent = string.Format(Properties.Resources.strActivity_Wireless_AdapterBetterThanAP_False, base.ToString(), Name, BSSID); 
-						break;
+						return Properties.Resources.strActivity_Wireless_AdapterBetterThanAP_False;
 					}
 					break;                        
 			}      
 
-			return strEvent;
+			return null;
 		}
 	}
 
@@ -290,7 +315,21 @@
 		/// </summary>
 		public override string ToString() 
 		{
-			string			strEvent = "";
+			string			strFormat = SelectFormat();
+
+			if( strFormat == null )
+			{
+				return "";
+			}
+			// The mismatch text is built only when this class has a format to put it in.
+			return FormatAccessPoint( strFormat, base.ToString() );
+		}
+
+		/// <summary>
+		/// Picks the connected or disconnected format string, or null for any other event.
+		/// </summary>
+		private string SelectFormat()
+		{
 			switch (_lEventID)
 			{
 				case ActivityLog._eventID_KillerAPSelector:
@@ -298,17 +337,15 @@
 					{
 						case ActivityLog._etw_ZaldeLioAPSelector_Activity_APConnected1:
 						case ActivityLog._etw_ZaldeLioAPSelector_Activity_APConnected2:
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_AP_Connected, base.ToString(), Name, BSSID ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_AP_Connected;
 						case ActivityLog._etw_ZaldeLioAPSelector_Activity_APDisconnected1:
 						case ActivityLog._etw_ZaldeLioAPSelector_Activity_APDisconnected2:
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_AP_Disconnected, base.ToString(), Name, BSSID ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_AP_Disconnected;
 					}
 					break;                        
 			}      
 
-			return strEvent;
+			return null;
 		}
 	}
 
@@ -340,8 +377,23 @@
 
 		public override string ToString() 
 		{
-			string			strEvent = "";
-			
+			// Argument {2} is the BSSID unless SelectFormat replaces it.
+			object			oDetail = BSSID;
+			string			strFormat = SelectFormat( ref oDetail );
+
+			if( strFormat == null )
+			{
+				return "";
+			}
+			return string.Format( strFormat, base.ToString(), Name, oDetail );
+		}
+
+		/// <summary>
+		/// Picks the resource format string, or null for an event without wording here, and
+		/// replaces the detail for the one wording that does not show the BSSID.
+		/// </summary>
+		private string SelectFormat(ref object oDetail)
+		{
 			switch (_lEventID)
 			{
 				case ActivityLog._eventID_KillerAPSelector:
@@ -351,25 +403,22 @@
 						case ActivityLog._etw_ZaldeLioAPSelector_Activity_BetterAP2 :
 							// For the "better AP" types, argument {2} is the percentage instead of
 							// the BSSID. The other branches keep name and BSSID.
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_BetterAP, base.ToString(), Name, PercentageBetter); 
-							break;
+							oDetail = PercentageBetter;
+							return Properties.Resources.strActivity_Wireless_BetterAP;
 						case ActivityLog._etw_ZaldeLioAPSelector_Activity_CurrentAPBest :
 						case ActivityLog._etw_ZaldeLioAPSelector_Activity_CurrentAPBest2 :
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_BestAP, base.ToString(), Name, BSSID ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_BestAP;
 						case ActivityLog._etw_ZaldeLioAPSelector_Activity_WifiQuality_Good1 :
 						case ActivityLog._etw_ZaldeLioAPSelector_Activity_WifiQuality_Good2 :
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_Quality_Good, base.ToString(), Name, BSSID ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_Quality_Good;
 						case ActivityLog._etw_ZaldeLioAPSelector_Activity_WifiQuality_Bad1 :
 						case ActivityLog._etw_ZaldeLioAPSelector_Activity_WifiQuality_Bad2 :
-							strEvent = string.Format(Properties.Resources.strActivity_Wireless_Quality_Bad, base.ToString(), Name, BSSID ); 
-							break;
+							return Properties.Resources.strActivity_Wireless_Quality_Bad;
 					}
 					break;                        
 			}      
 
-			return strEvent;
+			return null;
 		}
         
 		/// <summary>
